A short-answer question is loaded with an answering mode, online or by attached file, but the model forgets that mode as soon as the student switches. The owner of the model can only read the current mode, so it cannot tell a switched question from an untouched one, nor put the mode back without loading the text again. Let callers see, with change notification, whether the current mode differs from the loaded one, and return to the loaded mode leaving the text alone. Clearing should count as a fresh online start. Existing members must behave as they do now.

The model keeps the answering mode in two flags, IsOnline and IsAttach, and GetAnswerState turns isAttach into OffLine or Online. UpdateAnswer receives the mode that belongs to a question and writes it straight into those flags. From then on the flags are the only record of the mode, and they are also what changes when the student picks the other way of answering. The first switch therefore destroys the information about where the question started.

That matters because switching the mode is a change to the answer even when not one character of text moves. Take UpdateAnswer with "q1", "abc" and OffLine. IsAttach becomes true and IsOnline false. If IsAttach is then set to false and IsOnline to true, GetAnswerState returns Online. That is the same result a question loaded as Online gives, so a caller that wants to warn about or save a changed mode has to keep its own copy of the loaded state beside the model.

Going back is just as awkward. The only method that sets a mode chosen by the caller is UpdateAnswer, and it also stores text for a question id. Undoing a mode switch through it means having the right text at hand, and passing stale text would probably overwrite what the student has typed. ClearAnswer leaves the text alone but always lands on online, which is wrong for "q1" above.

The model is the right place to remember the starting mode, since it already receives it. I add a private loadedState of type AnswerState, beginning at Online to agree with the isOnline default of true. A public IsAnswerStateChanged with a private setter reports the comparison, and a public RestoreAnswerState puts the flags back. Using the existing enum rather than a second pair of booleans means the remembered value cannot hold a combination that has no meaning.

The comparison goes through GetAnswerState, so the new flag is worked out from the same answer callers already get. As that method looks at isAttach alone, the refresh belongs in the IsAttach setter and nowhere else. Writing only IsOnline does not change the reported state today, and it will not change the new flag either. I leave that independence of the two setters alone: making one drive the other would alter what present bindings see, and this need does not require it.

I considered computing the property on each read and raising a notification by hand. It would be shorter, but it would announce a change on every IsAttach write, even one that leaves the result the same. Storing the value and going through Set, as the neighbouring properties do, notifies only when the value really flips. The cost is that a handler for IsAttach itself runs just before the refresh and may read the earlier value; it then gets the separate notification for the new property, which is the one to listen to.

Order inside UpdateAnswer needs care. Each known case records the state before it touches the flags, so by the time the IsAttach setter runs the comparison is against the new starting point. Suppose the model was loaded Online and the student switched to a file, so the flag is true. Loading another question as OffLine sets loadedState to OffLine, IsAttach is written true again, and the flag drops to false, although IsAttach itself did not move. That works because the setter refreshes on every write, not only on a changed one.

Recording inside the cases, rather than once above the switch, also keeps the failure path tidy. An unknown state still throws ArgumentOutOfRangeException after the text is stored, exactly as now, and the remembered mode, the two flags and the comparison all stay as they were. Had I assigned the value before the switch, an unknown state would have become the starting point and a later restore would have worked from nonsense. I extend the comment there to say so.

ClearAnswer calls for a decision. It puts the model back to the online default, so I treat it as a new starting point: loadedState returns to Online and the flag ends false. The alternative, keeping the old mode and reporting a change after a clear from OffLine, would let a question that has been cleared away mark the next one as modified. AnswerControlModel calls both ClearAnswer and UpdateAnswer on this model; it still has to be checked that none of its clears is meant to be undone by a restore.

With the new lines the first example runs like this. After loading "q1" as OffLine, IsAnswerStateChanged is false. After the switch it is true while GetAnswerState gives Online as before. RestoreAnswerState then sets IsOnline false and IsAttach true, GetAnswerState gives OffLine, and the flag is false again. If the student switches back by hand the flag also returns to false, because it compares states instead of counting actions.

Tests should pin down both starting modes, a switch there and back, a restore from each side, and a load of a different mode straight after a switch. They should also check that an unknown state leaves the flag and the restore target alone, that a clear after an OffLine load reports no change and makes a later restore stay online, and that restoring leaves the stored text as it is. One more worth having counts notifications, so that writing the same IsAttach value twice announces the new property at most once.

@@ -4,6 +4,8 @@
  * ClearAnswer keep IsOnline and IsAttach opposite to each other, and GetAnswerState maps them back
  * to an AnswerState from IsAttach alone. IsChild only mirrors a flag passed in by the parent
  * model.
+ * The mode a question was loaded with is remembered, so that IsAnswerStateChanged can tell
+ * whether it has been switched since and RestoreAnswerState can go back to it.
  */
 using System;
 using ExamQueCollect.Model.Common;
@@ -24,6 +26,12 @@
         private bool isOnline = true;
         private bool isAttach;
         private bool _isChild;
+
+        /// <summary>
+        /// The answering mode last loaded by UpdateAnswer, or online after ClearAnswer.
+        /// </summary>
+        private AnswerState loadedState = AnswerState.Online;
+        private bool isAnswerStateChanged;
 
         public bool IsChild {
             get { return _isChild; }
@@ -47,6 +55,22 @@
             get { return isAttach; }
             set {
                 Set(() => IsAttach, ref isAttach,value);
+                // GetAnswerState depends on isAttach alone, so this is the only setter that
+                // has to refresh the comparison. It does so on every write, because
+                // loadedState may have moved while isAttach stayed the same.
+                RefreshAnswerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 作答方式是否已改变
+        /// True while the current answering mode differs from the loaded one. Switching back
+        /// by hand makes it false again.
+        /// </summary>
+        public bool IsAnswerStateChanged {
+            get { return isAnswerStateChanged; }
+            private set {
+                Set(() => IsAnswerStateChanged, ref isAnswerStateChanged, value);
             }
         }
         #endregion 属性
@@ -64,14 +88,17 @@
         /// <param name="state"></param>
         public void UpdateAnswer(string questionId, string answer, AnswerState state) {
             // The text is stored before the state is checked, so it is kept even when an unknown
-            // state throws below.
+            // state throws below. The loaded mode is only replaced by a known state, and before
+            // the flags are set, so that they are compared with the new mode.
             SetQuestionTest(questionId, answer);
             switch (state) {
                 case AnswerState.OffLine:
+                    loadedState = state;
                     IsAttach = true;
                     IsOnline = false;
                     break;
                 case AnswerState.Online:
+                    loadedState = state;
                     IsOnline = true;
                     IsAttach = false;
                     break;
@@ -86,8 +113,10 @@
 
         /// <summary>
         /// Resets only the answering mode to online; the stored text is not touched here.
+        /// Online also becomes the loaded mode, so a cleared model does not count as changed.
         /// </summary>
         public void ClearAnswer() {
+            loadedState = AnswerState.Online;
             IsOnline = true;
             IsAttach = false;
         }
@@ -98,5 +127,19 @@
         public AnswerState GetAnswerState() {
             return isAttach ? AnswerState.OffLine : AnswerState.Online;
         }
+
+        /// <summary>
+        /// 恢复加载时的作答方式
+        /// Puts the answering mode back to the loaded one; the stored text is not touched here.
+        /// </summary>
+        public void RestoreAnswerState() {
+            bool isOffLine = loadedState == AnswerState.OffLine;
+            IsOnline = !isOffLine;
+            IsAttach = isOffLine;
+        }
+
+        private void RefreshAnswerStateChanged() {
+            IsAnswerStateChanged = GetAnswerState() != loadedState;
+        }
     }
 }
